The test helper can create products and users in the central test database, but it cannot remove them. The delete statements only run as the first step of creating rows again, so every test leaves its rows behind. Products also always get a single EAN with a sale quantity of 1, so a test cannot set up a pack barcode for an existing product. Tests need a way to clean up what they created and to register such pack EANs. Existing callers must keep working as they do today.

Today `Produto` starts with one `Sql` call holding four deletes. They clear tbSuperProduto, tbProduto, tbSuperProdutoVenda for the code, and tbProdutoVenda rows matching either the EAN or the product. After that come the four inserts. `Usuario` works the same way: one `Sql` call clears tbSolUsuario, tbSolUsuarioFilial and tbSolUsuarioFuncao for the user code, then the rows are inserted. The cleanup logic exists, but only inside the create path. A test that wants to leave the shared database as it found it has to copy those statements, and the copies would drift from the originals.

I want to move each group of deletes into its own public method, `RemoverProduto(codigo, ean)` and `RemoverUsuario(codigo)`, and have `Produto` and `Usuario` call them. The SQL text stays character for character, so the current behaviour is unchanged. For example, `Produto(9905, ean, "SABAO TESTE", 3.5m)` still sends the same four deletes in one command and then the same inserts. `Usuario(803, "visitante", "1", acessoFilial: false)` still sends the same three deletes first. Every existing caller compiles and gets the same rows.

The second gap is the fixed `qtVenda` of 1 in the tbProdutoVenda insert. A barcode for a box of twelve cannot be set up without raw SQL. I could give `Produto` an extra quantity parameter, but `Produto` is the single-EAN "make the product" call that many tests already use positionally. A pack is better modelled as an additional EAN of a product that already exists. So I want `EanAdicional(codigo, ean, quantidade = 1)`. It first deletes any row for that EAN in the company, which makes it safe to repeat, and then inserts one tbProdutoVenda row with the given quantity.

Order matters here. `Produto`'s delete removes every tbProdutoVenda row with `cdProduto = codigo`, so calling `Produto` after `EanAdicional` wipes out the pack EAN. The doc comment has to say that the extra EAN must be added after `Produto`. In the other direction, `RemoverProduto` also removes the pack EANs through the same `cdProduto` clause, so cleaning up a product leaves no orphan barcodes behind. A quantity of zero or less makes no sense for a pack, and in a test it is almost certainly a typo. Throwing `ArgumentOutOfRangeException` before touching the database is better than storing a row that makes a later test fail in a confusing way.

A worked example: `Produto(9907, 7890000099074, "DETERGENTE TESTE", 12.34m)` followed by `EanAdicional(9907, 17890000099074, 12)`. The second call sends `delete from tbProdutoVenda where cdEmpresa = 10 and cdEAN = 17890000099074` and then inserts `(10, 17890000099074, 9907, 12)`. The product now has two EANs, quantities 1 and 12. `RemoverProduto(9907, 7890000099074)` then clears both tbProdutoVenda rows together with the super product, product and price rows. `EanAdicional(9907, 1, 0)` throws and sends no SQL.

I put the three new methods at the end of the class, after `Usuario`, as a group, so the creation helpers stay together at the top. Tests for this should pin two things. After `EanAdicional`, reading the pack EAN should yield the product with quantity 12. After `RemoverProduto` and `RemoverUsuario`, the rows should be gone. Users and products that are no longer found is probably the existing app's normal not-found path, which still has to be checked per module.

@@ -35,8 +35,7 @@
         public static void Produto(int codigo, long ean, string nome, decimal preco)
         {
             string p = preco.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            Sql($"delete from tbSuperProduto where cdEmpresa = {Empresa} and cdSuperProduto = {codigo}; delete from tbProduto where cdEmpresa = {Empresa} and cdProduto = {codigo}; " +
-                $"delete from tbProdutoVenda where cdEmpresa = {Empresa} and (cdEAN = {ean} or cdProduto = {codigo}); delete from tbSuperProdutoVenda where cdEmpresa = {Empresa} and cdSuperProduto = {codigo}");
+            RemoverProduto(codigo, ean);
             Sql($"insert into tbSuperProduto (cdEmpresa, cdSuperProduto, cdFilial, nmProduto, nmProdutoPDV, vlVenda) values ({Empresa}, {codigo}, {Filial}, '{nome}', '{nome}', {p})");
             Sql($"insert into tbProduto (cdEmpresa, cdProduto, cdSuperProduto, cdFilial) values ({Empresa}, {codigo}, {codigo}, {Filial})");
             Sql($"insert into tbProdutoVenda (cdEmpresa, cdEAN, cdProduto, qtVenda) values ({Empresa}, {ean}, {codigo}, 1)");
@@ -46,12 +45,34 @@
         /// <summary>A user of the central database with its password factor, access to the branch and the given functions.</summary>
         public static void Usuario(int codigo, string conta, string senha, bool acessoFilial = true, params int[] funcoes)
         {
-            Sql($"delete from tbSolUsuario where cdUsuario = {codigo}; delete from tbSolUsuarioFilial where cdUsuario = {codigo}; delete from tbSolUsuarioFuncao where cdUsuario = {codigo}");
+            RemoverUsuario(codigo);
             Sql($"insert into tbSolUsuario (cdUsuario, nmUsuario, Conta, Senha) values ({codigo}, 'Usuário {codigo}', '{conta}', {Rotinas.SenhaFator(conta, senha)})");
             if (acessoFilial)
                 Sql($"insert into tbSolUsuarioFilial (cdUsuario, cdPessoaFilial) values ({codigo}, {Filial})");
             foreach (int funcao in funcoes)
                 Sql($"insert into tbSolUsuarioFuncao (cdSistema, cdUsuario, cdEmpresa, cdFuncao) values (9, {codigo}, {Empresa}, {funcao})");
         }
+
+        /// <summary>An extra EAN of an existing product, sold as a pack of the given quantity. Call it after Produto, which clears all EANs of the product.</summary>
+        public static void EanAdicional(int codigo, long ean, int quantidade = 1)
+        {
+            if (quantidade <= 0)
+                throw new ArgumentOutOfRangeException(nameof(quantidade), "The pack quantity must be positive.");
+            Sql($"delete from tbProdutoVenda where cdEmpresa = {Empresa} and cdEAN = {ean}");
+            Sql($"insert into tbProdutoVenda (cdEmpresa, cdEAN, cdProduto, qtVenda) values ({Empresa}, {ean}, {codigo}, {quantidade})");
+        }
+
+        /// <summary>Removes a product made by Produto, with its prices and every EAN of it, so a test leaves the central database as it found it.</summary>
+        public static void RemoverProduto(int codigo, long ean)
+        {
+            Sql($"delete from tbSuperProduto where cdEmpresa = {Empresa} and cdSuperProduto = {codigo}; delete from tbProduto where cdEmpresa = {Empresa} and cdProduto = {codigo}; " +
+                $"delete from tbProdutoVenda where cdEmpresa = {Empresa} and (cdEAN = {ean} or cdProduto = {codigo}); delete from tbSuperProdutoVenda where cdEmpresa = {Empresa} and cdSuperProduto = {codigo}");
+        }
+
+        /// <summary>Removes a user made by Usuario with its branch access and functions.</summary>
+        public static void RemoverUsuario(int codigo)
+        {
+            Sql($"delete from tbSolUsuario where cdUsuario = {codigo}; delete from tbSolUsuarioFilial where cdUsuario = {codigo}; delete from tbSolUsuarioFuncao where cdUsuario = {codigo}");
+        }
     }
 }
